A variable declares whether it holds text, a date, a yes/no answer, a number or a memo, but that is only a stored label. Every screen or import that takes a value must work out for itself what input is acceptable, so the rules can drift apart.

Let the variable itself judge entered text for a given culture and hand back a properly typed value, refusing bad input without an exception. It should also turn such a value back into text, and say which data type it uses and whether line breaks are allowed. Blank input means no value. Stored data and the displayed name stay as they are.

The enum VariableTypes offers five kinds, Text, Date, YesNo, Number and Memo, and ValueType stores one of them in the TYPE column as an int. As the code stands, that is all the type does. The getter returns fTYPE, the setter hands the new value to SetPropertyValue, and neither the enum nor the property says what a Date or a Number accepts as input. The meaning of the five names is left to whoever reads them.

The consequence is that any code taking a value from a user needs its own switch over the type. Two such switches can easily disagree: one accepts a time in a Date, another does not; one parses numbers with the current culture, another with a fixed one. I know that ICampaignManager creates variables from a name and a type, so the type is a deliberate choice made at creation. It makes sense that the same object should answer for what that choice means.

I put the rules on Variable rather than in a separate converter class, because the only input they need besides the text and the culture is ValueType. VariableValue would be the other candidate, since it refers back to its variable. But a form has to judge text before there is necessarily a value object to put it in, and a variable is already at hand at that point. How VariableValue keeps its content still has to be checked before it is moved over to these rules, so I leave that for later.

The reading side is TryReadValue, which takes the text and a CultureInfo and returns false for bad input. A mistyped date is an ordinary event in a form, so an exception would be the wrong signal there. The culture is a parameter because a form probably wants the user's culture while an import may want a fixed one. Passing null falls back to the current culture, as the framework's own parsing does.

Blank text needs one clear answer for all types. I treat null, an empty string and pure white space as "no value": the method returns true and the value is null. Whether a value is mandatory is a different question, and the variable has nothing that would express it. A caller who needs an answer can look for null after a successful read. A memo made only of spaces also becomes null, which seems harmless to me.

Numbers are where a plain parse does damage. NumberStyles.Number allows group separators, and under a German culture the point is the group separator, so "1.5" would come back as 15 without any complaint. I therefore allow only surrounding white space, a leading sign and a decimal separator. With de-DE, "1,5" gives the decimal 1.5 and "1.5" is refused. The cost is that "1.000" is refused as well, but a refusal the user can see is better than a number that is wrong by a factor of ten. I choose decimal over double so that typed digits survive exactly.

Dates have a similar trap. By default DateTime.TryParse fills in today's date when the text holds only a time, so "15:30" would pass as a date. With NoCurrentDateDefault the date part becomes 1 January of year 1 instead, and the time of day is not zero, so the check on TimeOfDay refuses it. "00:00" slips past that check because its time is zero, which is why DateTime.MinValue is refused too. A full date with a time such as "24.12.2024 15:30" is also refused, since the type is called Date and silently cutting off the time would lose what was typed.

For YesNo I rely on bool.TryParse, which takes "True" and "False" in any case. I considered accepting "ja", "yes" or "1", but each of those is a language or convention decision that nothing in the enum settles. A form will most likely use a check box for this type anyway, and then the text form matters mainly for imports. More spellings can be accepted later without breaking anyone.

Text and Memo both yield strings, so the only difference left to express is the line break. IsMultiline is true for Memo alone, and TryReadValue uses that same property to refuse a carriage return or line feed in non-blank input for Text. An editor can ask the property to pick a one-line or a multi-line box, and the two answers cannot diverge. An integer in the TYPE column that matches no enum member falls into the same branch and behaves like single-line text, which keeps such a row usable.

DataType names the .NET type that a successful read delivers: DateTime, bool, decimal or string. A grid or report can use it to set up a column without its own switch. I mark both new properties NonPersistent. They have no setter and are derived entirely from ValueType, and I want it stated plainly that they add no column to the table. The enum numbers and the mapping of the TYPE column stay untouched.

The writing side is WriteValue. Null becomes an empty string, which mirrors how blank text is read. A date is written in the culture's short pattern and everything else goes through Convert.ToString with the same culture. So with de-DE the decimal 1.5 is written as "1,5", and that text reads back as 1.5. No group separators are produced, so the output for numbers always satisfies the reading rule. One limit remains: a culture whose short date pattern has a two-digit year relies on the calendar's century rule when the text is read again.

WriteValue is strict about what it is given. If the value's type is not DataType, it throws an ArgumentException that names both types. Unlike text typed by a user, a mismatched object is a programming mistake or the sign of a variable whose type was changed afterwards, and a loud failure shows that early. This also means that an int for a Number variable is refused; the caller has to pass a decimal. Converting silently would let a bool pass as the number 1, which I do not want.

ToString has to keep returning the name. VariableLink builds its own display text from Variable.ToString, so giving it any other meaning would alter what links show. Since the class now also produces text for values, the general sentence "string representation of the object" becomes easy to misread, so I make its summary say that it is the name and point to WriteValue for values. Its body stays as it is.

Tests should fix a culture explicitly and go through each type. For Number under de-DE: "1,5" gives 1.5, "1.5" is refused, "-3" gives -3. For Date: "24.12.2024" gives that day, while "31.02.2024", "15:30" and "00:00" are refused. Text with a line feed is refused but the same string is accepted for Memo. Blank text gives true and null for all five types. Finally, every accepted value should survive a trip through WriteValue and back, and an int passed for a Number should raise the ArgumentException.

@@ -1,11 +1,13 @@
 namespace ValnoRo.Campaign
 {
     using System;
+    using System.Globalization;
 
     using DevExpress.Xpo;
 
     /// <summary>
-    /// Represents a variable.
+    /// Represents a variable. Its type decides which text is accepted as a value and how a
+    /// value is written as text.
     /// </summary>
     [Persistent("AP_CM_VARIABLES"), GardatraDatabase(GardatraDatabaseType.Addresses)]
     public class Variable : XPLiteObject
@@ -15,10 +17,15 @@
         /// </summary>
         public enum VariableTypes
         {
+            /// <summary>A single line of text, read as a string.</summary>
             Text = 0, 
+            /// <summary>A day without a time, read as a DateTime.</summary>
             Date = 1, 
+            /// <summary>"True" or "False" in any case, read as a bool.</summary>
             YesNo = 2, 
+            /// <summary>A number without group separators, read as a decimal.</summary>
             Number = 3, 
+            /// <summary>Text that may contain line breaks, read as a string.</summary>
             Memo = 4,
         }
 
@@ -109,10 +116,19 @@
             set { SetPropertyValue("Name", ref fNAME, value); }
         }
 
+        // Group separators are left out on purpose: with a German culture "1.5" would otherwise
+        // be read as 15.
+        private const NumberStyles NumberInput = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private VariableTypes fTYPE;
 
         /// <summary>
-        /// The type of the variable value.
+        /// Gets or sets the type of the variable value. It decides how text is read by
+        /// <see cref="TryReadValue"/> and how a value is written by <see cref="WriteValue"/>.
         /// </summary>
         [Persistent("TYPE"), DbType("int")]
         public VariableTypes ValueType
@@ -122,10 +138,82 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a value of this variable may contain line breaks.
+        /// </summary>
+        [NonPersistent]
+        public bool IsMultiline
+        {
+            get { return ValueType == VariableTypes.Memo; }
+        }
+
+        /// <summary>
+        /// Gets the .NET type of the values of this variable.
+        /// </summary>
+        [NonPersistent]
+        public Type DataType
+        {
+            get
+            {
+                switch (ValueType)
+                {
+                    case VariableTypes.Date: return typeof(DateTime);
+                    case VariableTypes.YesNo: return typeof(bool);
+                    case VariableTypes.Number: return typeof(decimal);
+                    default: return typeof(string);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Variable class with the specified session.
         /// </summary>
         /// <param name="session">The session used for initializing the variable.	</param>
         public Variable(Session session) : base(session) { }
+
+        /// <summary>
+        /// Reads entered text as a value of this variable.
+        /// </summary>
+        /// <param name="text">The entered text. Blank text means that no value is given.</param>
+        /// <param name="culture">The culture of the text, or null for the current culture.</param>
+        /// <param name="value">The value of type <see cref="DataType"/>, or null if no value is
+        /// given or the text is not accepted.</param>
+        /// <returns>True if the text is accepted, otherwise false.</returns>
+        public bool TryReadValue(string text, CultureInfo culture, out object value)
+        {
+            value = null;
+
+            if (text == null || text.Trim().Length == 0) return true;
+
+            switch (ValueType)
+            {
+                case VariableTypes.Date:
+                    DateTime date;
+                    if (!DateTime.TryParse(text, culture,
+                        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out date))
+                        return false;
+                    // Text with only a time is read as a time on the first day of year 1.
+                    if (date.TimeOfDay != TimeSpan.Zero || date == DateTime.MinValue) return false;
+                    value = date;
+                    return true;
+
+                case VariableTypes.YesNo:
+                    bool answer;
+                    if (!bool.TryParse(text, out answer)) return false;
+                    value = answer;
+                    return true;
+
+                case VariableTypes.Number:
+                    decimal number;
+                    if (!decimal.TryParse(text, NumberInput, culture, out number)) return false;
+                    value = number;
+                    return true;
+
+                default:
+                    if (!IsMultiline && text.IndexOfAny(LineBreaks) >= 0) return false;
+                    value = text;
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Performs any actions required after construction of the object.
@@ -162,7 +250,7 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the object.
+        /// Returns the name of the variable. Use <see cref="WriteValue"/> for its values.
         /// </summary>
         /// <returns>
         /// A <see cref="string"/> representation of the object.
@@ -171,5 +259,25 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Writes a value of this variable as text that <see cref="TryReadValue"/> accepts.
+        /// </summary>
+        /// <param name="value">A value of type <see cref="DataType"/>, or null for no value. The
+        /// time of a date is not written.</param>
+        /// <param name="culture">The culture of the text, or null for the current culture.</param>
+        /// <returns>The text, which is empty if there is no value.</returns>
+        public string WriteValue(object value, CultureInfo culture)
+        {
+            if (value == null) return string.Empty;
+
+            if (value.GetType() != DataType)
+                throw new ArgumentException(string.Format("Expected a value of type {0}, but got {1}.",
+                    DataType.Name, value.GetType().Name), "value");
+
+            if (ValueType == VariableTypes.Date) return ((DateTime)value).ToString("d", culture);
+
+            return Convert.ToString(value, culture);
+        }
     }
 }
